Usage reporting in ADPUtil only works while ContentUtil.RibbonMessageHandler is set. Until then, ribbon and QAT clicks, buttons added to the QAT and ribbon orientation changes vanish silently, while a search command, app menu click or search hyperlink click fails with a null reference. Usage from before the handler is available should be kept and reported once it is, in the order it happened and with the ids and positions of that moment. Memory use must stay bounded, giving up the oldest usage first, and nothing undelivered should survive Uninitialize. Reporting with a handler present must not change.

The class treats a missing ContentUtil.RibbonMessageHandler in two different ways. The ItemExecuted handler, the ItemAddedToQuickAccessToolBar handler and OnSetRibbonOrientation test it against null and skip the report. OnSearchCommandExecute, OnAppMenuButtonClick and OnAKNSearchHyperlinkClicked call straight through it. So the same situation is a silent loss in one place and a NullReferenceException in another, and in neither does the usage ever get reported.

The null tests show that the code expects a period without a handler. Most likely that is startup, when the ribbon is already usable and the object that receives the records is not yet assigned; where it is assigned still has to be checked. If so, the loss is not random. It falls on the first things a user does, which skews any figures built on these records.

The cheap repair is to copy the null test into the three methods that lack it. That removes the exception and makes the loss uniform, but it is still loss. What I want is for a record made too early to wait. Every report here is a single call with a few strings or integers, so a record can be held as an Action that makes that call later. This also means I never have to name the handler's type, and each RecordCIP method keeps its own signature and argument order.

All reports then go through one private method, _Record. It puts the record at the end of a queue and immediately delivers whatever can be delivered. With a handler present and nothing held, the record goes in and comes straight out within the same call, so the handler receives what it receives today, synchronously. With no handler, the record stays. Always queueing first, instead of calling directly when possible, is what guarantees that older records go out before the new one.

The delicate part is when values are read. A closure that reads args.Item.Id or looks up a QAT position at delivery time could report something different from what was clicked, because the user may rearrange the toolbar in between. So ids and positions are read into locals at the moment of the event, and only the lookup of the handler is left for later. In OnAppMenuButtonClick that means copying menuItem.Id into a local first, since capturing menuItem itself would postpone the read.

Take a QAT click on a root item at index 2 whose translated id is "Save", with no handler set. Under the present lines the outer test fails and nothing remains of the click. Under the new lines the translation and the position lookup both run, and a call with 2 and "Save" is held. If the item has moved to index 0 by the time the handler arrives, the handler still gets 2, which is where the user clicked.

The hyperlink case shows the other half. For a title of "<span>A &amp; B</span>" the stripped and decoded text is "A & B". Today, without a handler, the next line throws after that text has been worked out. Afterwards "A & B" is held and the method returns normally. AppFrameSearchManager.cs calls this method with its AKN item, and that call compiles as before; it merely stops being exposed to the exception.

Nothing in this class is told when the handler is assigned, so delivery needs occasions. Each new record is one. Initialize is another, and I place the delivery outside its guard so that a repeated call also helps without subscribing twice. The third is any executed item: the ItemExecuted handler delivers before it looks at the item, so a click that is not recordable itself, for example one with a QAT position of -1, still pushes out what is waiting. A timer would deliver sooner, but it adds machinery that a stream of clicks makes unnecessary.

A handler might never be assigned, so the queue needs a ceiling. I choose 200 records, which is small in memory and generous for a startup period. When a record leaves more than that waiting, the oldest is dropped: after 201 records without a handler, the first is gone and the other 200 remain in order. Dropping the newest would preserve the very first actions instead, but a long wait would then freeze the queue on stale data.

Uninitialize needs a decision as well. After unsubscribing it makes one last attempt to deliver, then clears whatever is left, so a later Initialize does not begin by reporting usage from an earlier period. Both steps come after _Initialized is reset, so if the handler throws during that attempt, the class is already consistently unsubscribed. The public methods can still be called while the class is not initialized, as they can now, and their records simply wait under the same ceiling.

Exceptions from the handler are not swallowed today, and I keep that. The new element is that a held record may throw while some later event is being handled. For that reason a record is taken off the queue before it runs; otherwise one bad record would block every later one. The record that triggered the delivery is already queued at that point, so it is not lost and goes out on the next occasion.

Removing the outer null test from the two event handlers moves their remaining code one level to the left, while the conditions themselves stay as they are. A ribbon click still needs its tab, panel and panel source, a QAT click still needs an id and a position other than -1, and AddButtonToQAT keeps its order of command, panel, tab. The CommandTerminated reporting through RibbonTerm is not held; it says where a command came from as it ends, and hearing that late would probably mislead the receiver. OnSetRibbonOrientation still ignores every dock state except 1.

Two limits are worth accepting openly. If the handler stamps records with its own clock, held ones will carry the delivery time, and I cannot correct that without altering its methods. Also, the queue has no lock. The existing _Initialized flag has none either, and these events probably all arrive on the UI thread, but that should be confirmed for the search calls.

Tests should use a recording handler and pin down the sequence: with none set, a search command, an orientation change with dock state 1 and an app menu click, then the handler assigned and one more click, expecting four calls in that order. Further cases are an orientation change with dock state 0 that leaves nothing waiting, an app menu item outside the top-level entries that still reports -1, the 201-record overflow, and Uninitialize without a handler followed by Initialize with one, which must deliver nothing. A last case with the handler present throughout should show each event reported exactly once, before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net;
 using Autodesk.Windows;
@@ -9,7 +10,8 @@
 namespace Autodesk.Inventor.InvAIRLookContent
 {
     /// <summary> 
-    /// Utility methods for ADP-related functionality
+    /// Utility methods for ADP-related functionality.
+    /// CIP records made while there is no RibbonMessageHandler are held and delivered later.
     /// </summary> 
     internal static class ADPUtil
     {
@@ -29,6 +31,9 @@
                 ComponentManager.ItemAddedToQuickAccessToolBar += _ComponentManager_ItemAddedToQuickAccessToolBar;
                 _Initialized = true;
             }
+
+            // Outside the guard, so a repeated call still delivers what is held.
+            _DeliverPendingRecords();
         }
         #endregion Initialize
 
@@ -45,6 +50,10 @@
                 ComponentManager.ItemExecuted -= _ComponentManager_ItemExecuted;
                 ComponentManager.ItemAddedToQuickAccessToolBar -= _ComponentManager_ItemAddedToQuickAccessToolBar;
                 _Initialized = false;
+
+                // Last chance for held records. Whatever still has no handler is dropped.
+                _DeliverPendingRecords();
+                _PendingRecords.Clear();
             }
         }
         #endregion Uninitialize
@@ -57,7 +66,7 @@
         public static void OnSearchCommandExecute(string id)
         {
             // Raise CIP - AKNSearchUICommand
-            ContentUtil.RibbonMessageHandler.RecordCIP_SearchCmdExecute(id);
+            _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_SearchCmdExecute(id));
         }
 
         #endregion OnSearchCommandExecute
@@ -75,7 +84,8 @@
                 // IndexOf is -1 when menuItem is not a direct entry of MenuContent.Items, and that
                 // -1 is still recorded.
                 int clickOrder = ComponentManager.ApplicationMenu.MenuContent.Items.IndexOf(menuItem);
-                ContentUtil.RibbonMessageHandler.RecordCIP_AppMenuCommandClick(clickOrder, menuItem.Id);
+                string commandId = menuItem.Id;
+                _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_AppMenuCommandClick(clickOrder, commandId));
             }
         }
         #endregion OnAppMenuButtonClick
@@ -92,7 +102,7 @@
             string itemClickedTitle = WebUtility.HtmlDecode(Regex.Replace(itemClicked.Title, "<.*?>", string.Empty));
             // Tags are stripped before decoding. The non-greedy pattern removes each tag on its
             // own, so "<span>A &amp; B</span>" is reported as "A & B".
-            ContentUtil.RibbonMessageHandler.RecordCIP_SearchHyperLinkClicked(itemClickedTitle);
+            _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_SearchHyperLinkClicked(itemClickedTitle));
         }
 
         #endregion OnAKNSearchHyperlinkClicked
@@ -111,10 +121,7 @@
             if (dockState == 1)
             {
                 // Raise CIP - RibbonOrientation
-                if (ContentUtil.RibbonMessageHandler != null)
-                {
-                    ContentUtil.RibbonMessageHandler.RecordCIP_RibbonOrientation(position);
-                }
+                _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_RibbonOrientation(position));
             }
         }
         #endregion OnSetRibbonOrientation
@@ -130,59 +137,59 @@
         //
         private static void _ComponentManager_ItemExecuted(object sender, RibbonItemExecutedEventArgs args)
         {
+            // Comes first, so a click that is not recorded itself still delivers what is held.
+            _DeliverPendingRecords();
+
             // Raise CIP event
-            if (ContentUtil.RibbonMessageHandler != null)
-            {
-                if (args != null && args.Item != null)
+            if (args != null && args.Item != null)
+            {
+                // A ribbon click is recorded only when tab, panel and panel source are all
+                // present. Clicks from other hosts fall through to the QAT branch or are not
+                // recorded.
+                if (args.ItemHost == RibbonItemHost.Ribbon && args.Panel != null && args.Panel.Source != null && args.Tab != null)
                 {
-                    // A ribbon click is recorded only when tab, panel and panel source are all
-                    // present. Clicks from other hosts fall through to the QAT branch or are not
-                    // recorded.
-                    if (args.ItemHost == RibbonItemHost.Ribbon && args.Panel != null && args.Panel.Source != null && args.Tab != null)
+                    string commandId = args.Item.Id;
+                    string panelId = args.Panel.Source.Id;
+                    string tabId = args.Tab.Id;
+
+                    if (tabId != null && panelId != null && commandId != null)
                     {
-                        string commandId = args.Item.Id;
-                        string panelId = args.Panel.Source.Id;
-                        string tabId = args.Tab.Id;
-
-                        if (tabId != null && panelId != null && commandId != null)
+                        _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_RibbonButtonClick(tabId, panelId, commandId));
+                    }
+                }
+                else if (args.ItemHost == RibbonItemHost.QAT)
+                {
+                    // QAT ids are translated first, so the recorded id can differ from
+                    // args.Item.Id.
+                    string commandId = GlobalCommandHandler.TranslateCommandId(args.Item.Id);
+                    int clickOrder = -1;
+
+                    if (ComponentManager.QuickAccessToolBar != null && ComponentManager.QuickAccessToolBar.Items != null &&
+                        ComponentManager.QuickAccessToolBar.Items.Count > 0)
+                    {
+                        // First check the command as the root item on QAT
+                        clickOrder = ComponentManager.QuickAccessToolBar.Items.IndexOf(args.Item);
+                        // An item that is not a root QAT entry may sit inside a split button.
+                        // It then gets the split button's position, so every entry in that
+                        // split shares one click order.
+                        if (clickOrder == -1)
                         {
-                            ContentUtil.RibbonMessageHandler.RecordCIP_RibbonButtonClick(tabId, panelId, commandId);
-                        }
-                    }
-                    else if (args.ItemHost == RibbonItemHost.QAT)
-                    {
-                        // QAT ids are translated first, so the recorded id can differ from
-                        // args.Item.Id.
-                        string commandId = GlobalCommandHandler.TranslateCommandId(args.Item.Id);
-                        int clickOrder = -1;
-
-                        if (ComponentManager.QuickAccessToolBar != null && ComponentManager.QuickAccessToolBar.Items != null &&
-                            ComponentManager.QuickAccessToolBar.Items.Count > 0)
-                        {
-                            // First check the command as the root item on QAT
-                            clickOrder = ComponentManager.QuickAccessToolBar.Items.IndexOf(args.Item);
-                            // An item that is not a root QAT entry may sit inside a split button.
-                            // It then gets the split button's position, so every entry in that
-                            // split shares one click order.
-                            if (clickOrder == -1)
+                            // Check split buttons
+                            foreach (RibbonSplitButton splitButton in ComponentManager.QuickAccessToolBar.Items.OfType<RibbonSplitButton>())
                             {
-                                // Check split buttons
-                                foreach (RibbonSplitButton splitButton in ComponentManager.QuickAccessToolBar.Items.OfType<RibbonSplitButton>())
+                                if (splitButton.Items != null && splitButton.Items.Contains(args.Item))
                                 {
-                                    if (splitButton.Items != null && splitButton.Items.Contains(args.Item))
-                                    {
-                                        clickOrder = ComponentManager.QuickAccessToolBar.Items.IndexOf(splitButton);
-                                        break;
-                                    }
+                                    clickOrder = ComponentManager.QuickAccessToolBar.Items.IndexOf(splitButton);
+                                    break;
                                 }
                             }
                         }
-
-                        // Clicks whose QAT position cannot be found are not recorded.
-                        if (commandId != null && clickOrder != -1)
-                        {
-                            ContentUtil.RibbonMessageHandler.RecordCIP_QATButtonClick(clickOrder, commandId);
-                        }
+                    }
+
+                    // Clicks whose QAT position cannot be found are not recorded.
+                    if (commandId != null && clickOrder != -1)
+                    {
+                        _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_QATButtonClick(clickOrder, commandId));
                     }
                 }
             }
@@ -249,20 +256,17 @@
         //
         private static void _ComponentManager_ItemAddedToQuickAccessToolBar(object sender, RibbonItemAddedToQuickAccessToolBarEventArgs args)
         {
-            if (ContentUtil.RibbonMessageHandler != null)
-            {
-                // The argument order here is commandId, panelId, tabId, the reverse of
-                // RecordCIP_RibbonButtonClick.
-                if (args != null && args.Item != null && args.Panel != null && args.Panel.Source != null && args.Tab != null)
+            // The argument order here is commandId, panelId, tabId, the reverse of
+            // RecordCIP_RibbonButtonClick.
+            if (args != null && args.Item != null && args.Panel != null && args.Panel.Source != null && args.Tab != null)
+            {
+                string commandId = args.Item.Id;
+                string panelId = args.Panel.Source.Id;
+                string tabId = args.Tab.Id;
+
+                if (tabId != null && panelId != null && commandId != null)
                 {
-                    string commandId = args.Item.Id;
-                    string panelId = args.Panel.Source.Id;
-                    string tabId = args.Tab.Id;
-
-                    if (tabId != null && panelId != null && commandId != null)
-                    {
-                        ContentUtil.RibbonMessageHandler.RecordCIP_AddButtonToQAT(commandId, panelId, tabId);
-                    }
+                    _Record(() => ContentUtil.RibbonMessageHandler.RecordCIP_AddButtonToQAT(commandId, panelId, tabId));
                 }
             }
         }
@@ -272,5 +276,38 @@
         // track whether initialized or not.
         private static bool _Initialized = false;
         #endregion private flags
+
+        #region private pending records
+        // The most records held while there is no RibbonMessageHandler.
+        private const int _MaxPendingRecords = 200;
+        // CIP records not yet delivered, oldest first.
+        private static readonly Queue<Action> _PendingRecords = new Queue<Action>();
+
+        //
+        // _Record - deliver a CIP record, or hold it until there is a RibbonMessageHandler
+        // 'record' must carry the ids and positions read at the time of the event
+        //
+        private static void _Record(Action record)
+        {
+            // Always queued, so records that are already held go out first.
+            _PendingRecords.Enqueue(record);
+            _DeliverPendingRecords();
+
+            if (_PendingRecords.Count > _MaxPendingRecords)
+            {
+                _PendingRecords.Dequeue();
+            }
+        }
+
+        private static void _DeliverPendingRecords()
+        {
+            while (ContentUtil.RibbonMessageHandler != null && _PendingRecords.Count > 0)
+            {
+                // Taken off before it runs, so a record that throws does not block the rest.
+                Action record = _PendingRecords.Dequeue();
+                record();
+            }
+        }
+        #endregion private pending records
     }
 }
